The empty-list card for updates and requests settles its header, message and help button only while it is being constructed. If the connection state or the kind of empty list changes afterwards, the card keeps stale content: one built without a connection never gains its message or its help button. An existing card should be able to take a new type and connection state and show exactly what a freshly built card would show for them. Being given the state it already shows should change nothing, and construction must give the same results as today.

The card's content is a function of two inputs, the NoUpdatesType and areHisConnected, but the present code treats that function as a one-time construction step. The field initializers build both labels with the texts for the no-previous-requests case, and the constructor then corrects those labels in a switch and a trailing if. Once the constructor returns, neither input is remembered, and nothing here offers a way to apply the rules a second time.

That matters because the connection is the kind of input that changes while a screen is open. UpdatesAndRequestsViewModel creates the card with a type and with areHisConnected cast to bool, so the value there is probably nullable and probably becomes known at some later moment. Today the only way to correct the card without repeating its rules outside it is to build another one and swap it into the list.

A concrete case shows the gap. Constructing with NoOpenUpdatesAndRequests and false gives the header RemoteOptimizationRFXInstallNewFittingNonAvailableNoPreviousRequests, a message whose Text is an empty StringsIds, and a null button. When the connection arrives, the right card has the same header, the message RemoteOptimizationRFXInstallNewFittingNonAvailableLabelNoPreviousRequests and a button. The present object cannot get there by itself; whoever holds it would have to know the texts and the button rule and repeat them.

With the new lines, that same object receives UpdateState with NoOpenUpdatesAndRequests and true. The type has not changed, so the header label stays the same instance. The message is replaced by one carrying the no-previous-requests label text, and the button is created. Going back to false empties the message and sets the button to null, which is exactly what the constructor gives for that pair.

The second case is a change of type. A card built with NoOpenUpdatesAndRequests and true has the button today, and it would keep that button even if the user were now looking at closed requests. Calling UpdateState with NoClosedUpdatesAndRequests and true swaps the header to RemoteOptimizationRFXNonClosedAvailableNoRequests, the message to RemoteOptimizationRFXNonClosedAvailableLabelNoRequests, and clears the button.

I do not want to bolt an update method onto the existing layout. The constructor relies on the labels starting out with one particular set of texts, and a second pass over the same switch would go wrong: a card moving from the closed case to the open case would keep the closed texts, because the open branch only deals with the button. So the rules have to become total first, with each pair of inputs naming its own result. That is why the initializers and the switch give way to CreateHeader, CreateMessage and HasRequestHelpButton, which the constructor and UpdateState both use.

The other choice the code suggests is to keep the label objects and assign their Text, as the constructor does now. That is safe before anyone holds the card, but afterwards it depends on LabelViewModel announcing a change of Text, and I would have to check that it does. Replacing the whole label through Header and Message is the safer route, since those properties probably raise the usual MvvmCross change notification. The constructor still writes the fields directly, because no view can be bound at that point.

I also consider making the type and the connection two separate settable properties. That looks natural in a view model, but a caller who needs to change both would pass through an intermediate combination, and the card could briefly show a help button or a message that belongs to neither the old state nor the new one. One method taking both values avoids that, and its parameters read the same way as the constructor's.

The existing results need care in one odd spot. The switch has no default branch, so any NoUpdatesType value other than the two named ones keeps the initial texts and gets no button. I preserve this by testing only for NoClosedUpdatesAndRequests when picking texts and falling back to the no-previous-requests strings otherwise, while HasRequestHelpButton tests for NoOpenUpdatesAndRequests explicitly. Whether the enum has further members has to be checked elsewhere, but the answer does not affect the outcome.

The disconnected rule is equally easy to disturb. Today the if after the switch replaces the message for every type and leaves the header alone. In CreateMessage the text therefore starts as an empty StringsIds and is only filled in when areHisConnected is true, and CreateHeader does not take the connection at all. NoClosedUpdatesAndRequests with false still yields the closed header and an empty message.

Repeated calls with the same state should cost nothing visible. A list screen may well push its state on each refresh, and replacing labels and the button each time would make bound views redo work for identical content. UpdateState therefore compares both inputs with the remembered ones and returns early when neither differs. Since only one combination carries a button, any call that gets past that check either moves into that combination or away from it or stays without one, so a button that is still valid is never rebuilt.

The order around RootViewModel stays important. The constructor comment says that the button's command captures RootViewModel at creation, so the assignment remains ahead of the button. UpdateState can only run on a finished object, and RootViewModel has a private setter, so a button created later captures the same root as one created during construction. Two comments would turn false, though: the file header credits the constructor alone with choosing the texts, and the remark on the static fonts speaks of instance field initializers that no longer read them. Both get reworded.

For the existing caller nothing changes: the constructor keeps its signature, and each pair of inputs leads to the same texts and the same presence or absence of a button. The one thing callers gain is the public UpdateState. I leave the list screen alone here; using the method there is a separate decision. Before that happens, the Android view's bindings should be checked for a button that goes from null to a value and back, since until now a card has probably kept whichever it started with.

A test should pin the four pairs of the two named types and the two connection values, comparing header text, message text and whether RequestHelpButton is null after construction. It should then reach each pair through UpdateState from each of the others and expect the same content, with closed to open as the most telling transition. Finally, it should check that repeating the current state leaves the Header, Message and RequestHelpButton instances as they are, and that a change of connection alone keeps the Header instance.

@@ -1,8 +1,9 @@
 /*
  * Shows the placeholder card for an empty list of updates and requests. It has a header label, a
- * message label and, in one case, a bordered button that navigates to LaunchViewModel. The
- * constructor picks the label texts from NoUpdatesType and areHisConnected. The button's command
- * stores the root view model on RsrFlowManager before it navigates.
+ * message label and, in one case, a bordered button that navigates to LaunchViewModel. NoUpdatesType
+ * and areHisConnected decide the texts and the button, first in the constructor and again in
+ * UpdateState when either of them changes. The button's command stores the root view model on
+ * RsrFlowManager before it navigates.
  */
 using Gandalf.Classes;
 using Gandalf.ViewModels;
@@ -18,23 +19,16 @@
     {
 		/// <summary>
 		/// The static fonts are read from the light theme when the class is first used, which is
-		/// before any instance field initializer below reads them.
+		/// before any label or button is created with them.
 		/// </summary>
 		private static readonly FontStyle HeaderFont = CreateHeaderFont();
 		private static readonly FontStyle MessageFont = CreateMessageFont();
 		private static readonly FontStyle ButtonFont = CreateButtonFont();
 
-		private LabelViewModel header = new LabelViewModel
-		{
-		    FontStyle = HeaderFont,
-			Text = new StringsIds(uiTestID: "RemoteOptimizationRFXInstallNewFittingNonAvailableNoPreviousRequests"),
-		};
-
-		private LabelViewModel message = new LabelViewModel
-		{
-			FontStyle = MessageFont,
-			Text = new StringsIds(uiTestID: "RemoteOptimizationRFXInstallNewFittingNonAvailableLabelNoPreviousRequests"),
-		};
+		private NoUpdatesType currentType;
+		private bool currentHisConnected;
+		private LabelViewModel header;
+		private LabelViewModel message;
 		private ButtonViewModel requestHelpButton;
 
 		public NoUpdatesOrRequestsPageElementViewModel(IMvxViewModel rootViewModel, NoUpdatesType type, bool areHisConnected)
@@ -42,26 +36,11 @@
 			// RootViewModel must be assigned before CreateRequestHelpButton runs, because that
 			// method captures RootViewModel into the button's command when the button is created.
 			RootViewModel = rootViewModel;
-			switch (type) {
-			case NoUpdatesType.NoOpenUpdatesAndRequests:
-				// Only NoOpenUpdatesAndRequests with areHisConnected true gets a button; in every
-				// other combination RequestHelpButton stays null.
-				if (areHisConnected) {
-					requestHelpButton = CreateRequestHelpButton();
-				}
-				break;
-			case NoUpdatesType.NoClosedUpdatesAndRequests:
-				header.Text = new StringsIds(uiTestID: "RemoteOptimizationRFXNonClosedAvailableNoRequests");
-				message.Text = new StringsIds(uiTestID: "RemoteOptimizationRFXNonClosedAvailableLabelNoRequests");
-				break;
-			}
-
-			// This runs after the switch, so when areHisConnected is false it replaces whichever
-			// message text the field initializer or the NoClosedUpdatesAndRequests case set, while
-			// the header text is kept.
-			if (!areHisConnected) {
-                message.Text = new StringsIds();
-			}
+			currentType = type;
+			currentHisConnected = areHisConnected;
+			header = CreateHeader(type);
+			message = CreateMessage(type, areHisConnected);
+			requestHelpButton = HasRequestHelpButton(type, areHisConnected) ? CreateRequestHelpButton() : null;
 		}
 
 
@@ -103,6 +82,29 @@
 
 		public IMvxViewModel RootViewModel { get; private set; }
 
+		/// <summary>
+		/// Makes the card show what a new card would show for the given type and connection state.
+		/// The parts are replaced through their properties so that bound views can follow. Passing
+		/// the state that is already shown changes nothing.
+		/// </summary>
+		public void UpdateState(NoUpdatesType type, bool areHisConnected)
+		{
+			var typeChanged = type != currentType;
+			if (!typeChanged && areHisConnected == currentHisConnected) {
+				return;
+			}
+
+			currentType = type;
+			currentHisConnected = areHisConnected;
+
+			// The header does not depend on the connection.
+			if (typeChanged) {
+				Header = CreateHeader(type);
+			}
+			Message = CreateMessage(type, areHisConnected);
+			RequestHelpButton = HasRequestHelpButton(type, areHisConnected) ? CreateRequestHelpButton() : null;
+		}
+
 		private static FontStyle CreateHeaderFont()
 		{
 			return SharedThemeManager.LightTheme.FontStyles.HeaderCenter;
@@ -118,6 +120,36 @@
 			var font = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter;
 			font.Weight = "Bold";
 			return font;
+		}
+
+		private static LabelViewModel CreateHeader(NoUpdatesType type)
+		{
+			return new LabelViewModel
+			{
+				FontStyle = HeaderFont,
+				Text = type == NoUpdatesType.NoClosedUpdatesAndRequests
+					? new StringsIds(uiTestID: "RemoteOptimizationRFXNonClosedAvailableNoRequests")
+					: new StringsIds(uiTestID: "RemoteOptimizationRFXInstallNewFittingNonAvailableNoPreviousRequests"),
+			};
+		}
+
+		private static LabelViewModel CreateMessage(NoUpdatesType type, bool areHisConnected)
+		{
+			// Without a connection the message is empty for every type.
+			var text = new StringsIds();
+			if (areHisConnected) {
+				text = type == NoUpdatesType.NoClosedUpdatesAndRequests
+					? new StringsIds(uiTestID: "RemoteOptimizationRFXNonClosedAvailableLabelNoRequests")
+					: new StringsIds(uiTestID: "RemoteOptimizationRFXInstallNewFittingNonAvailableLabelNoPreviousRequests");
+			}
+			return new LabelViewModel { FontStyle = MessageFont, Text = text };
+		}
+
+		// Only NoOpenUpdatesAndRequests with areHisConnected true gets a button; in every other
+		// combination RequestHelpButton is null.
+		private static bool HasRequestHelpButton(NoUpdatesType type, bool areHisConnected)
+		{
+			return areHisConnected && type == NoUpdatesType.NoOpenUpdatesAndRequests;
 		}
 
 		private static IMvxCommand CreateRequestHelpTap(IMvxViewModel root)
